Opponent cars do not really brake for obstacles. When both forward rays are blocked, the car computes a brake value that never reaches the wheels, and it simply gets reverse torque at speed. A car standing still with a clear road is also pushed backwards at once, and an untagged object ahead on one side hides a vehicle on the other.

Blocked cars should brake properly, drive on if the way clears, and otherwise back off for a limited time while turning toward their target. Cars should pull away forwards from rest, backing off only after being stuck for a while.

The problem starts with who owns the brake value. SlowBrake and QuickBrake only assign _brakeForce, wait, and set it back to zero. The only statement that copies that field onto the wheel colliders is the last line of Accelerate, and Accelerate first overwrites the field with either a quarter of the motor torque or zero. The normal-driving branch clears it once more before that. So whatever the two coroutines choose is gone before any wheel could receive it.

Take both rays hitting a Vehicle on a step where the counter is 10. Today the counter becomes 19, QuickBrake puts 10000 into _brakeForce, and the front wheels get a motor torque of -190. Their brakeTorque is not written on that step, so it stays at whatever Accelerate left there. The car sheds speed only through reverse torque, although the comment speaks of a hard brake. On the next step the rays count again, and if the way is still blocked a second QuickBrake starts beside the first.

Copying _brakeForce onto the wheels inside the coroutines is the tempting small fix, but it does not hold. Several coroutines can overlap, and each one zeroes the value when its own wait ends, regardless of the others. The next clear step would still run Accelerate and wipe the brake. The reverse torque would also act against the brake in the same step. The real gap is that the car has no notion of being in the middle of a manoeuvre, so every step decides afresh.

I therefore give the car an explicit state: driving, braking or reversing. FixedUpdate still picks the target and syncs the tyres first, then hands the step to exactly one of the three. Timers counted with Time.fixedDeltaTime replace the coroutines, so there is one remaining time and nothing to overlap. The brake field goes away altogether, because one small helper writes torque and brake to the front wheels together.

With the same input as before, the new code sets the motor torque to 0 and the brakeTorque to 10000 for at most three seconds. If either ray hits OutOfTrack instead, the brake is three times the motor force, which is 1050 at the default 350, for at most one second. Those strengths and durations are the ones the coroutines already name, so I am making the existing intent effective and not inventing new tuning.

Braking should not always last its full time. The front wheels can lock almost at once under 10000, so their rpm says little about whether the car still moves. The rear wheels carry no motor torque and no brake, so I use those: when both are under 5 rpm in either direction, the car counts as stopped. While it still rolls, the forward rays are repeated on every counter multiple of 10, and if either side has opened the car drives on. That matters behind a vehicle that merely slowed and then pulled away.

If braking finishes with both rays still blocked, the car backs off with the present -190 for a set time, two seconds by default. Today the reverse torque lasts as long as the block does, with no bound. Nothing here looks behind the car, so a bounded retreat followed by a fresh look is safer. If the way is still blocked afterwards, the cycle repeats and gains a little more room.

At the moment steering is zeroed once a blocked car rolls backwards, which takes it straight back along the line that got it stuck. I call Steer during the retreat instead. It presumably already allows for the rolling direction when aiming at the target, which still has to be checked against its sign convention. With the target dead ahead this remains a straight retreat, and that is acceptable.

The standstill case has a different cause. The branch testing for Wc[0].rpm below 5 and Wc[2].rpm above -10 has no sense of time. With both at 0 and a clear road, which is the state of any car at rest, the front wheels get -130 on that very step. I keep the same test for not moving but accumulate how long it holds. At a fixed step of 0.02 seconds the first such step counts 0.02, which is far below the two-second default, so Accelerate runs and a target more than 5 units away gives 700 forwards. Only a car that really stays stuck gets the -130, and then for the reversing time.

The stall check sits ahead of the one-sided branches on purpose. A one-sided block sets the counter to 19, so the rays count again on the next step, and a car standing there would never reach a stall check placed last. It still comes after the two-sided case, because a car boxed in from both sides should go through braking, which ends on the next step if it is already stopped.

The rays need correcting too. Now, if the left ray hits something untagged and the right ray hits a Vehicle, the first branch is taken because both rays hit, its left tag test fails, and nothing happens. Judging each ray by tag before combining them makes this a plain right-hand block: the counter goes to 19 and the wheels steer to -25 when Wc[0].rpm is above 5. As a consequence, a step with only untagged hits counts as clear and drives normally, where today it leaves the wheels as they were. The rays are also cast only on steps where their result is used.

Leaving a manoeuvre needs care, because the one-sided branches do not write torque. If the wheels were left at zero or at -190, a car coming out of a retreat beside an obstacle would keep that. Resuming therefore writes the ordinary motor force with no brake, clears the stall time and sets the counter to 19 so that the rays are checked at the next step. Side checks are skipped in any step that has just started braking or reversing, so they cannot override the steering.

A SetDirection trigger moves the car and turns it, so a brake or retreat begun for the old position no longer applies, and I end it there. I do this only when a manoeuvre is under way, so an ordinary driving car sees no extra wheel writes. The waypoint handling stays alone, and the program relies on it: a test expects WayPoints[0] to hold the chosen successor. Another script destroys this component after two seconds, and the colliders then presumably keep the last values written, much as they do now.

Tests should pin down the wheel values. Two Vehicle hits give torque 0 and brake 10000; a stopped car that is still blocked gets -190 and brake 0; a way that clears during braking gives forward torque and no brake. A car at rest on a clear road must get positive torque on its first step and -130 only once the stall time has passed. The mixed case, untagged on the left and Vehicle on the right, deserves its own test. How long a retreat looks right still has to be judged in a scene, which is why that time and the stall time can be set in the inspector.

@@ -3,9 +3,11 @@
  * syncs the tyre meshes, casts obstacle rays and side rays, then advances a frame counter. Targets
  * come first from the WayPoints array and afterwards from waypoint triggers, which pick a random
  * successor and may flash a turn indicator. The frame counter is shared state: forward rays only
- * count on multiples of 10 and side rays run on multiples of 20, and any avoidance sets it to 19
- * so the next step rechecks. Steering, torque and brake values are written straight onto the first
- * two wheel colliders.
+ * count on multiples of 10 and side rays run on multiples of 20, and steering around an obstacle or
+ * returning to normal driving sets it to 19 so the next step rechecks. A car blocked on both forward
+ * rays brakes, then backs off if the way is still blocked; a car that stands still too long backs
+ * off as well. Normal driving and side rays are suspended meanwhile. Steering, torque and brake
+ * values are written straight onto the first two wheel colliders.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
     public class OpponentController : MonoBehaviour
     {
+        private enum DriveState
+        {
+            Driving,
+            Braking,
+            Reversing
+        }
+
         /// <summary>
         /// Slot 0 is overwritten with each target a waypoint trigger picks, so whenever
         /// CurrentPoint is 0 the distance is measured to that target.
@@ -46,10 +55,17 @@
         private Quaternion _wcRot;
         private Transform _nextPoint;
         /// <summary>
-        /// Written by Accelerate, SlowBrake, QuickBrake and the normal-driving branch, but only
-        /// Accelerate copies it onto the wheel colliders.
-        /// </summary>
-        private float _brakeForce;
+        /// Decides which single routine controls the wheels in a physics step.
+        /// </summary>
+        private DriveState _state = DriveState.Driving;
+        /// <summary>
+        /// Seconds left of the current braking or reversing; unused while driving.
+        /// </summary>
+        private float _stateTimer;
+        /// <summary>
+        /// Seconds the car has been standing still while it should be driving.
+        /// </summary>
+        private float _stallTimer;
         private Rigidbody _rb;
 
         /// <summary>
@@ -64,6 +80,16 @@
         private float _motorForce = 350;
         [SerializeField]
         private float _steerAngle = 40f;
+        /// <summary>
+        /// Seconds the car backs off before it tries to drive on.
+        /// </summary>
+        [SerializeField]
+        private float _reverseTime = 2f;
+        /// <summary>
+        /// Seconds the car may stand still before it counts as stuck and backs off.
+        /// </summary>
+        [SerializeField]
+        private float _stallTime = 2f;
 
 
         /// <summary>
@@ -86,12 +112,25 @@
 
         private void FixedUpdate()
         {
-            // Order matters: _nextPoint is chosen before CheckRayHit may call Steer on it, and the
-            // counter advances only after both checks have read it.
+            // Order matters: _nextPoint is chosen before any state may call Steer on it, and the
+            // counter advances only after the checks have read it.
             GetNextWayPoint();
             UpdateTyreMovement();
-            CheckRayHit();
-            CheckSides();
+            switch (_state)
+            {
+                case DriveState.Braking:
+                    UpdateBraking();
+                    break;
+                case DriveState.Reversing:
+                    UpdateReversing();
+                    break;
+                default:
+                    CheckRayHit();
+                    // CheckRayHit may have just started a manoeuvre, which side rays must not steer.
+                    if (_state == DriveState.Driving)
+                        CheckSides();
+                    break;
+            }
             IncrementFrameCounter();
         }
 
@@ -134,18 +173,10 @@
         {
             // Near the target and fast, the brake is a quarter of the torque set on the previous
             // step; for example, 350 gives 87.5.
-            if (_distance < 5f && Wc[0].rpm > 100)
-            {
-                _brakeForce = Wc[0].motorTorque * 0.25f;
-
-            }
-            else
-            {
-                _brakeForce = 0;
-            }
+            var brakeForce = _distance < 5f && Wc[0].rpm > 100 ? Wc[0].motorTorque * 0.25f : 0;
             // Far from the waypoint and below 100 rpm, the front wheels get double torque.
-            Wc[0].motorTorque = Wc[1].motorTorque = _distance > 5f && Wc[0].rpm < 100 ? _motorForce * 2 : _motorForce;
-            Wc[0].brakeTorque = Wc[1].brakeTorque = _brakeForce;
+            var motorTorque = _distance > 5f && Wc[0].rpm < 100 ? _motorForce * 2 : _motorForce;
+            DriveFrontWheels(motorTorque, brakeForce);
         }
 
 
@@ -210,6 +241,9 @@
                 transform.position = new Vector3(c.transform.position.x, transform.position.y, c.transform.position.z);
                 transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, c.transform.localEulerAngles.y,
                     transform.localEulerAngles.z);
+                // Braking or reversing begun at the old position no longer applies.
+                if (_state != DriveState.Driving)
+                    ResumeDriving();
             }
 
         }
@@ -232,89 +266,84 @@
         private void CheckRayHit()
         {
 
-            var leftDir = LeftRayPoint.forward;
-            var rightDir = RightRayPoint.forward;
-            var leftPos = LeftRayPoint.position;
-            var rightPos = RightRayPoint.position;
+            var isCheckStep = _frameCounter % 10 == 0;
+            var isStalled = IsStalled();
+            var isLeftVehicle = false;
+            var isRightVehicle = false;
       
-            // A hit counts only on steps where the counter is a multiple of 10. On other steps
-            // both flags are false, so control falls through to the stall check or normal driving.
-            var isLeftHit = Physics.Raycast(leftPos, leftDir, out var leftHit, _rayLength) && _frameCounter % 10 == 0;
-            var isRightHit = Physics.Raycast(rightPos, rightDir, out var rightHit, _rayLength) && _frameCounter % 10 == 0;
-
-            if (_frameCounter % 10 == 0)
-            {
-                Debug.DrawRay(leftPos, leftDir * _rayLength, Color.blue);
-                Debug.DrawRay(rightPos, rightDir * _rayLength, Color.red);
-            }
-
-            // A blocking hit is one tagged Vehicle or OutOfTrack; if the colliders hit carry
-            // neither tag, this branch does nothing this step.
-            if (isLeftHit && isRightHit)
-            {
-                Debug.DrawRay(leftPos, leftDir * _rayLength, Color.blue);
-                Debug.DrawRay(rightPos, rightDir * _rayLength, Color.red);
-                if (leftHit.collider.CompareTag("Vehicle") || leftHit.collider.CompareTag("OutOfTrack"))
-                {
-                    if (rightHit.collider.CompareTag("Vehicle") || rightHit.collider.CompareTag("OutOfTrack"))
-                    {
-                        _frameCounter = 19;
-                        // Vehicles on both rays get the hard brake, anything else the slow one.
-                        if (leftHit.collider.CompareTag("Vehicle") && rightHit.collider.CompareTag("Vehicle"))
-                            StartCoroutine(QuickBrake());
-                        else
-                            StartCoroutine(SlowBrake());
-                        if (Wc[3].rpm < 0)
-                        {
-                            Wc[0].steerAngle = Wc[1].steerAngle = 0;
-                        }
-                        // Negative torque on the front wheels backs the car away; steering is
-                        // zeroed only when it is already rolling backward.
-                        Wc[0].motorTorque = Wc[1].motorTorque = -190;
-                    }
-                }
-            }
-            else if (isLeftHit)
-            {
-                Debug.DrawRay(leftPos, leftDir * _rayLength, Color.blue);
+            // Rays are cast only on steps where the counter is a multiple of 10. Each side is
+            // judged on its own, so an untagged collider on one ray cannot hide an obstacle on
+            // the other.
+            var isLeftBlocked = isCheckStep && IsBlocked(LeftRayPoint, Color.blue, out isLeftVehicle);
+            var isRightBlocked = isCheckStep && IsBlocked(RightRayPoint, Color.red, out isRightVehicle);
+
+            if (isLeftBlocked && isRightBlocked)
+            {
+                // Vehicles on both rays get the hard brake, anything else the slow one.
+                if (isLeftVehicle && isRightVehicle)
+                    BeginBraking(10000, 3f);
+                else
+                    BeginBraking(_motorForce * 3f, 1f);
+            }
+            else if (isStalled)
+            {
+                // Tested before the one-sided cases, which would otherwise hold a stuck car forever.
+                BeginReversing(-130);
+            }
+            else if (isLeftBlocked)
+            {
                 // With an obstacle ahead on the left, CheckLeftSide also runs, and the car steers
                 // right by 25 degrees while the front wheel still turns above 5 rpm.
-                if (leftHit.collider.CompareTag("Vehicle") || leftHit.collider.CompareTag("OutOfTrack"))
-                {
-                    _frameCounter = 19;
-                    CheckLeftSide();
-                    if (Wc[0].rpm > 5)
-                    {
-                        Wc[0].steerAngle = Wc[1].steerAngle = 25;
-                    }
-                }
-            }
-            else if (isRightHit)
-            {
-                Debug.DrawRay(rightPos, rightDir * _rayLength, Color.red);
-                if (rightHit.collider.CompareTag("Vehicle") || rightHit.collider.CompareTag("OutOfTrack"))
-                {
-                    _frameCounter = 19;
-                    CheckRightSide();
-                    if (Wc[0].rpm > 5)
-                    {
-                        Wc[0].steerAngle = Wc[1].steerAngle = -25;
-                    }
-                }
-            }
-            else if (Wc[0].rpm < 5 && Wc[2].rpm > -10)
-            {
-                Wc[0].motorTorque = Wc[1].motorTorque = -130;
+                _frameCounter = 19;
+                CheckLeftSide();
+                if (Wc[0].rpm > 5)
+                {
+                    Wc[0].steerAngle = Wc[1].steerAngle = 25;
+                }
+            }
+            else if (isRightBlocked)
+            {
+                _frameCounter = 19;
+                CheckRightSide();
+                if (Wc[0].rpm > 5)
+                {
+                    Wc[0].steerAngle = Wc[1].steerAngle = -25;
+                }
             }
 
             else
             {
-                // Normal driving: the brake is cleared first, then Accelerate decides whether to
-                // brake near the target.
-                _brakeForce = 0;
+                // Normal driving: Accelerate decides whether to brake near the target.
                 Steer();
                 Accelerate();
             }
+        }
+
+        /// <summary>
+        /// Casts one forward ray. Only colliders tagged Vehicle or OutOfTrack count as blocking.
+        /// </summary>
+        private bool IsBlocked(Transform rayPoint, Color debugColor, out bool isVehicle)
+        {
+            isVehicle = false;
+            Debug.DrawRay(rayPoint.position, rayPoint.forward * _rayLength, debugColor);
+            if (!Physics.Raycast(rayPoint.position, rayPoint.forward, out var hit, _rayLength))
+                return false;
+
+            isVehicle = hit.collider.CompareTag("Vehicle");
+            return isVehicle || hit.collider.CompareTag("OutOfTrack");
+        }
+
+        /// <summary>
+        /// Must run once per driving step: it adds up the time the car stands still and is true
+        /// once that reaches _stallTime.
+        /// </summary>
+        private bool IsStalled()
+        {
+            if (Wc[0].rpm < 5 && Wc[2].rpm > -10)
+                _stallTimer += Time.fixedDeltaTime;
+            else
+                _stallTimer = 0;
+            return _stallTimer >= _stallTime;
         }
 
         private void CheckSides()
@@ -376,25 +405,67 @@
             Wc[3].motorTorque = Wc[2].motorTorque = 0;
         }
 
-        /// <summary>
-        /// Holds three times the motor force as the brake value for one second, 1050 with the
-        /// default 350, then clears it.
-        /// </summary>
-        IEnumerator SlowBrake()
-        {
-            _brakeForce = _motorForce * 3f;
-            yield return new WaitForSeconds(1);
-            _brakeForce = 0;
-        }
-
-        /// <summary>
-        /// Holds a fixed brake value of 10000 for three seconds, then clears it.
-        /// </summary>
-        private IEnumerator QuickBrake()
-        {
-            _brakeForce = 10000;
-            yield return new WaitForSeconds(3f);
-            _brakeForce = 0;
+        private void DriveFrontWheels(float motorTorque, float brakeForce)
+        {
+            Wc[0].motorTorque = Wc[1].motorTorque = motorTorque;
+            Wc[0].brakeTorque = Wc[1].brakeTorque = brakeForce;
+        }
+
+        /// <summary>
+        /// The wheel colliders keep the brake value until the state changes, so it is written once.
+        /// </summary>
+        private void BeginBraking(float brakeForce, float maxTime)
+        {
+            _state = DriveState.Braking;
+            _stateTimer = maxTime;
+            DriveFrontWheels(0, brakeForce);
+        }
+
+        /// <summary>
+        /// Drives on as soon as either forward ray is found clear; otherwise backs off once the car
+        /// has stopped or the braking time is up.
+        /// </summary>
+        private void UpdateBraking()
+        {
+            _stateTimer -= Time.fixedDeltaTime;
+            // Braked front wheels can lock while the car still slides, so the free rear wheels tell
+            // whether it has stopped.
+            var isStopped = Mathf.Abs(Wc[2].rpm) < 5 && Mathf.Abs(Wc[3].rpm) < 5;
+            var isFinished = isStopped || _stateTimer <= 0;
+            if (!isFinished && _frameCounter % 10 != 0)
+                return;
+
+            if (!IsBlocked(LeftRayPoint, Color.blue, out _) || !IsBlocked(RightRayPoint, Color.red, out _))
+                ResumeDriving();
+            else if (isFinished)
+                BeginReversing(-190);
+        }
+
+        private void BeginReversing(float motorTorque)
+        {
+            _state = DriveState.Reversing;
+            _stateTimer = _reverseTime;
+            DriveFrontWheels(motorTorque, 0);
+        }
+
+        private void UpdateReversing()
+        {
+            // Turning toward the target keeps the car from returning along the same line.
+            Steer();
+            _stateTimer -= Time.fixedDeltaTime;
+            if (_stateTimer <= 0)
+                ResumeDriving();
+        }
+
+        /// <summary>
+        /// Leaves forward torque on the wheels, because the one-sided avoidance writes none itself.
+        /// </summary>
+        private void ResumeDriving()
+        {
+            _state = DriveState.Driving;
+            _stallTimer = 0;
+            _frameCounter = 19;
+            DriveFrontWheels(_motorForce, 0);
         }
 
 
